Beam properties can be created empty, with the promise that they are filled later, but that only half works. Orientation and eccentricity records are turned into points only when everything is handed over at creation, so anyone filling an empty object must repeat that conversion, including the zero-eccentricity tagging. Delta cannot be changed at all and stays at 0.16.

Make it possible to append sections, orientation records and eccentricity records to existing properties, with the same conversion and order as at creation, and to replace Delta afterwards. Properties created the present ways must come out unchanged.

The summary on the parameterless constructor says the lists start empty so that they "can be filled later", and that Delta gets a fixed default of 0.16. The first half is only true in a thin sense: the lists are mutable, so a caller can reach in and add things. The second half is a dead end, because Delta has nothing but a getter. An object created empty therefore carries 0.16 for its whole life, whatever value turns up afterwards.

The lists have a subtler problem. What a reader of the model holds is an INodalBeamOrientation or an INodalEccentricities, while the properties hold Point values. The translation between the two exists only inside the loops of the record-taking constructor. Whoever fills an empty object has to rebuild it: pick the number and the three coordinates, then choose the right Point.PointType. For orientations that is merely tedious. For eccentricities it is easy to get wrong, since a record with CreatedZeroEccentricity set has to be tagged ZeroEccentricity and not Eccentricity.

Forgetting that tag fails silently. The point would have the same coordinates and sit in the same place, but a consumer that tells created zeros apart from read offsets would take it for a read offset. The comment beside the tagging says that this distinction is its whole purpose, so I want the rule to live in one place that both creation and later filling go through.

So I give the class three operations, AddSections, AddNodalOrientations and AddNodalEccentricities, and let the record constructor call the last two in place of its own loops. Each takes the same nullable list type the constructor accepts, so data that fits the constructor also fits the later call. The constructor still sets up a fresh empty list before each call, which means a null or empty input leaves the property empty, as it does now.

One alternative is to leave the object alone and tell callers to gather everything first, then use the record constructor. That makes the parameterless constructor pointless for anything but a permanently empty result, and I know the factory does return an instance built that way. Another is to expose just the conversion and let callers add to the lists themselves. That shares the rule but still leaves every caller to remember to use it, so appending through the class is the better fit.

Inside the two record operations I convert with ConvertAll and then append with AddRange, not add point by point in a loop. In the constructor a loop that throws halfway does no harm, because no object comes out of it. On an object that already exists, the same loop would leave half of a batch behind. Converting the whole batch first means that a null entry, which still ends in a NullReferenceException, leaves the points already held as they were. ConvertAll is a List method, so no further using directive is needed.

Take an empty object and two eccentricity records: number 5 at (0, 0, 0.25) with the flag off, and number 6 at (0, 0, 0) with the flag on. Today the only way to get these in is to construct two Points by hand, and a caller who tags both as Eccentricity gets no complaint. With the new operation, one call leaves two entries in that order, the first tagged Eccentricity and the second ZeroEccentricity. Handing the same two records to the constructor gives the same pair both before and after, because it evaluates the same expression on the same members.

Delta gets a public setter. On the same empty object it reads 0.16 today and nothing can alter that; afterwards, assigning 0.2 makes it read 0.2, and an object nobody touches still reads 0.16. I add no range check, because the constructors that take a delta store it as given, and a setter stricter than they are would be odd. The interface presumably declares only a getter, in which case a setter on the class is compatible with it. Code that holds the interface would then still be unable to assign Delta, which seems right for consumers that only read.

There is one consequence I want written down. The constructor that takes Point lists keeps a non-null list by reference, and the record constructor does the same for its sections. Appending to such an object therefore also grows the list the caller passed in. Copying at construction would avoid that, but it would also break the sharing that the existing comment describes, and someone may depend on it. I keep the sharing and extend the comment to say that it works in both directions.

Sections need no conversion, so AddSections is a plain AddRange behind a null check. It may look thin next to using the list directly, but without it a caller would fill two kinds of data one way and the third another way, with null accepted in only some of them. AddRange also copes with being given the very list it appends to, which can happen because of the sharing; the entries are then simply doubled.

All three operations append and never replace. Calling one twice with a single record each gives two entries in call order, which suits records that arrive piece by piece. I do not compare the lengths of the three lists with one another: the constructors do not either, and during a stepwise fill the lengths will differ for a while anyway. Whether equal lengths are expected at all is a matter for the consumers, and I would not settle it here.

Tests should pin that a filled empty object and one built from the same records agree in count, order and point type, with a created zero among the eccentricities. They should also cover null and empty batches adding nothing, a second batch landing after the first, and a batch containing a null entry leaving earlier points untouched. Finally, Delta should read 0.16 until it is assigned and the assigned value after that, and a list passed in at construction should show the entries appended later.

@@ -16,7 +16,8 @@
 {
    /// <summary>
    /// Starts with empty section, orientation and eccentricity lists, so the properties are never
-   /// null and can be filled later; Delta gets a fixed default of 0.16.
+   /// null and can be filled later through AddSections, AddNodalOrientations and
+   /// AddNodalEccentricities; Delta starts at 0.16 and can be replaced once the real value is known.
    /// </summary>
    public FiniteElementBeamProperties()
    {
@@ -33,7 +34,8 @@
       , List<Point>? nodalEccentricities, double delta)
    {
       // A null argument is replaced by a new empty list. A non-null list is stored by reference,
-      // so later changes the caller makes to that list show through these properties.
+      // so later changes the caller makes to that list show through these properties, and entries
+      // appended through the Add methods show up in the caller's list.
       this.Sections = sections ?? new List<INodalSection>();
       this.NodalOrientations = nodalOrientations ?? new List<Point>();
       this.NodalEccentricities = nodalEccentricities ?? new List<Point>();
@@ -51,26 +53,10 @@
       this.Sections = sections ?? new List<INodalSection>();
 
       this.NodalOrientations = new List<Point>();
-      if ((nodalOrientations != null) && (nodalOrientations.Count > 0))
-      {
-         foreach (INodalBeamOrientation orientation in nodalOrientations)
-         {
-            this.NodalOrientations.Add(new Point( orientation.BeamOrientationNumber, orientation.Xu, orientation.Yu, orientation.Zu, Point.PointType.BeamOrientation));
-         }
-      }
+      this.AddNodalOrientations(nodalOrientations);
 
       this.NodalEccentricities = new List<Point>();
-      if ((nodalEccentricities != null) && (nodalEccentricities.Count > 0))
-      {
-         foreach (INodalEccentricities eccentricity in nodalEccentricities)
-         {
-            // Entries flagged CreatedZeroEccentricity are tagged ZeroEccentricity instead of
-            // Eccentricity, so consumers can tell them apart from read offsets while each keeps
-            // its place in the list.
-            Point.PointType point_type = eccentricity.CreatedZeroEccentricity ? Point.PointType.ZeroEccentricity : Point.PointType.Eccentricity;
-            this.NodalEccentricities.Add(new Point(eccentricity.EccentricityNumber, eccentricity.Xe, eccentricity.Ye, eccentricity.Ze, point_type));
-         }
-      }
+      this.AddNodalEccentricities(nodalEccentricities);
       this.Delta = delta;
    }
 
@@ -85,11 +71,37 @@
    }
 
    /// <summary>
+   /// Appends sections after the ones already held, in input order. A null list adds nothing.
+   /// </summary>
+   public void AddSections(List<INodalSection>? sections)
+   {
+      if (sections != null)
+      {
+         this.Sections.AddRange(sections);
+      }
+   }
+
+   /// <summary>
    /// Point defining beam directions.
    /// </summary>
    public List<Point> NodalOrientations
    {
       get;
+   }
+
+   /// <summary>
+   /// Converts orientation records into Point values and appends them, one per record in input
+   /// order. A null or empty list adds nothing.
+   /// </summary>
+   public void AddNodalOrientations(List<INodalBeamOrientation>? nodalOrientations)
+   {
+      if (nodalOrientations != null)
+      {
+         // The whole batch is converted before anything is appended, so a record that fails
+         // leaves the points already held untouched.
+         this.NodalOrientations.AddRange(nodalOrientations.ConvertAll(orientation =>
+            new Point(orientation.BeamOrientationNumber, orientation.Xu, orientation.Yu, orientation.Zu, Point.PointType.BeamOrientation)));
+      }
    }
 
    /// <summary>
@@ -101,10 +113,31 @@
    }
   
    /// <summary>
-   /// Eccentricity scaling.
+   /// Converts eccentricity records into Point values and appends them, one per record in input
+   /// order. A null or empty list adds nothing.
+   /// </summary>
+   public void AddNodalEccentricities(List<INodalEccentricities>? nodalEccentricities)
+   {
+      if (nodalEccentricities != null)
+      {
+         // Converted as a whole batch first, as for the orientations.
+         this.NodalEccentricities.AddRange(nodalEccentricities.ConvertAll(eccentricity =>
+         {
+            // Entries flagged CreatedZeroEccentricity are tagged ZeroEccentricity instead of
+            // Eccentricity, so consumers can tell them apart from read offsets while each keeps
+            // its place in the list.
+            Point.PointType point_type = eccentricity.CreatedZeroEccentricity ? Point.PointType.ZeroEccentricity : Point.PointType.Eccentricity;
+            return new Point(eccentricity.EccentricityNumber, eccentricity.Xe, eccentricity.Ye, eccentricity.Ze, point_type);
+         }));
+      }
+   }
+
+   /// <summary>
+   /// Eccentricity scaling. Can be replaced after construction.
    /// </summary>
    public double Delta
    {
       get;
+      set;
    }
 }
